Ad code can get the advertising ID from NativeUtil, but it cannot tell whether the user has limited ad tracking in the device settings. Add a public IsLimitAdTrackingEnabled() so callers can respect the opt-out. It should agree with the ID that GetAdvertisingID returns and report false off Android.

GetAdvertisingID asks AdvertisingIdClient for the Info object with getAdvertisingIdInfo on the cached activity. It reads only getId into AdvertisingID, and the Info object is disposed right after. The same object also carries isLimitAdTrackingEnabled, which is the user's opt-out from ad personalisation. That value is never read, so any ad or analytics code using the ID has no way to honour the setting. A second JNI lookup somewhere else would be wasteful and could disagree with the cached ID.

I want to read the flag from the same Info object, in the same using block, right after getId. I'll store it in a private instance field next to the other per-instance state, mIsRegisterNotification. Callers then ask through a public IsLimitAdTrackingEnabled(). That method first calls GetAdvertisingID(), which does the lookup if it hasn't happened yet. So the flag always belongs to the ID that is cached, and callers need not remember to fetch the ID first. A public settable property alone would also work, but it would quietly report false to anyone who asks before GetAdvertisingID has run. The method avoids that ordering trap.

The caching rule stays as it is. The lookup runs only while AdvertisingID is null or empty. An empty result makes the next call ask again, and that refreshes the flag along with it. I'll update the comment at the top of GetAdvertisingID to mention the flag. Off Android the platform check skips the block, so the field keeps its default of false and GetAdvertisingID still returns null. The results of GetAdvertisingID do not change.

Example: on an Android device where the user has opted out, GetAdvertisingID returns the ID string, and today nothing reports the opt-out. With the new method, IsLimitAdTrackingEnabled() returns true and GetAdvertisingID returns the same string. In the editor, both today and afterwards, GetAdvertisingID returns null, and IsLimitAdTrackingEnabled() returns false. A test should check the off-Android false. It should also check that calling IsLimitAdTrackingEnabled() before GetAdvertisingID still performs the lookup on Android.

@@ -43,6 +43,10 @@
 
         private bool mIsRegisterNotification = false;
 
+        // Opt-out flag read from the same AdvertisingIdClient Info object as AdvertisingID; stays
+        // false off Android.
+        private bool mLimitAdTracking = false;
+
         private static NativeUtil mInst = null;
         /// <summary>
         /// Returns the cached instance, otherwise adopts an existing NativeUtil found in the loaded
@@ -393,7 +397,8 @@
         {
 
             // Looked up only while the cached value is null or empty, so a successful ID is
-            // fetched once; an empty result makes the next call ask again.
+            // fetched once; an empty result makes the next call ask again. The limit-ad-tracking
+            // flag is read in the same lookup, so it always matches the cached ID.
             if (string.IsNullOrEmpty(AdvertisingID))
             {
                 if (Application.platform == RuntimePlatform.Android)
@@ -402,10 +407,21 @@
                     using (AndroidJavaObject advertisingId = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", mActivity))
                     {
                         AdvertisingID = advertisingId.Call<string>("getId");
+                        mLimitAdTracking = advertisingId.Call<bool>("isLimitAdTrackingEnabled");
                     }
                 }
             }
             return AdvertisingID;
+        }
+
+        // 광고 추적 제한 여부
+        public bool IsLimitAdTrackingEnabled()
+        {
+            // Runs the same lookup as GetAdvertisingID when nothing is cached yet, so the answer
+            // belongs to the ID that call returns; off Android it stays false.
+            GetAdvertisingID();
+
+            return mLimitAdTracking;
         }
 
         // MD 5 sum string.
